The pie chart legend always puts each entry on its own line, so its automatic height grows with every item. With many slices the legend becomes a tall, narrow stack, even when the area it is given is wide enough for several entries side by side. Let the legend be laid out in a chosen number of equal-width columns, filled row by row, with the automatic height following the real number of rows. The choice must be saved and restored with the chart's other settings. Charts that don't ask for columns must look exactly as they do now.

The legend has one shape today. When LabelsSpace.Height is zero, DoPaint sets labelHeight to tSz.Height * Items.Count, and DoPaintLabels places every swatch at r.X and every text at r.X + tSz.Width * 3, moving down by tSz.Height for each item it draws. Width plays no part in placing entries. The note on LabelsSpace says that TopCenter and BottomCenter get the full content width when no width is given, so those are the placements where a single stack wastes the most room, and the pie probably pays for it in height.

I want a column count as a plain public field next to LabelsSpace, defaulting to 1, since that is how the neighbouring legend settings are exposed. Flowing entries automatically by measured text width is the other option, but then the row count depends on every string, and DoPaint would have to repeat the same flow before it could reserve a height. A fixed count lets both methods derive the layout from the item count alone. It also gives aligned columns, which read better than ragged rows.

Both places have to use the same effective number, or the reserved height and the painted rows drift apart. So I put the rule in one small helper: the setting is capped at Items.Count and never goes below 1. A zero or negative value therefore means one column, and three items with a setting of ten use three columns instead of leaving seven empty ones. The cap also keeps the rounding-up division safe from overflow on absurd values. Both callers only reach the helper once Items is known to be non-null and non-empty.

In numbers, take a 16-high line and 5 items with no explicit height. The present line gives 80. With two columns the row count is (5 + 2 - 1) / 2 = 3, so the height becomes 48. With one column it is (5 + 1 - 1) / 1 = 5, and the result is 80 again. An explicit LabelsSpace.Height is still taken as given, so whoever sets one has to leave enough room for the rows.

For painting, say r starts at 10,0 and is 300 wide, and "Z" measures 10 by 16. The fourth drawn item has i equal to 3, so today its swatch sits at 10,48 and its text at 40,53. With two columns each column is 150 wide and the item lands in column 1, row 1: swatch at 160,16 and text at 190,21. With one column the column offset is zero and the row equals i, so the coordinates come out as they do now.

The counter i only advances for items that are drawn, and I keep it that way, so null or negative entries leave no hole in the grid. The automatic height does count every entry, as it does already, so a skipped item can still leave a spare row. Two limits belong in the field's comment. Text is not clipped to its column, so a long label can run into the next one. The columns also share the legend width, and since the left and right placements use LabelsSpace.Width as given, a zero there would stack all columns on the same spot.

The setting also has to go through ToHashtable and FromHashtable, beside LabelsVisible. Saved tables gain one extra key, and older tables without it leave the field at its current value, which is 1 on a fresh control. Code elsewhere that consumes those tables probably ignores unknown keys, but that is worth checking. The XAML reader builds this control through its own SetDSPieChart method, so markup probably cannot set the column count until that method learns about it; existing markup needs nothing new.

Tests should pin the single-column case first: identical swatch and text coordinates, and the same automatic height. Then come 5 items in two columns, checking three rows and the position of the fourth entry, a null item in the middle that leaves no empty cell, and settings of 0 and 10 with three items. A round trip through both hashtable methods should keep a value of 3, and loading a table without the key should leave the field alone.

@@ -83,12 +83,22 @@
         public bool LabelsVisible = true;
 
         /// <summary>
-        /// Size of the legend area. A zero Height becomes one text line per item. A zero Width
+        /// Size of the legend area. A zero Height becomes one text line per legend row, which is
+        /// one per item unless LabelsColumns is above 1. A zero Width
         /// becomes the full content width, but only for TopCenter and BottomCenter, because the
         /// left and right placements use LabelsSpace.Width as given. A null value hides the legend
         /// completely.
         /// </summary>
         public DSSize LabelsSpace = new DSSize(0, 0);
+
+        /// <summary>
+        /// Number of equal-width legend columns, filled row by row. Values below 1 count as 1, and
+        /// there are never more columns than items. The columns share the legend width, so the left
+        /// and right placements need a LabelsSpace.Width for them. Text is not clipped to its
+        /// column.
+        /// </summary>
+        public int LabelsColumns = 1;
+
         /// <summary>
         /// Slices in drawing order. Null entries are skipped by both painters and are kept as null
         /// by serialization.
@@ -186,9 +196,13 @@
                     if (labelWidth == 0)
                         labelWidth = conRect.Width; ;
                     double labelHeight = LabelsSpace.Height;
-                    // For example, a 16-high line with 5 items gives an 80-high legend.
+                    // For example, a 16-high line with 5 items gives an 80-high legend in one
+                    // column, and a 48-high legend of 3 rows in two columns.
                     if (labelHeight == 0)
-                        labelHeight = tSz.Height * Items.Count;
+                    {
+                        int columns = GetLabelsColumns();
+                        labelHeight = tSz.Height * ((Items.Count + columns - 1) / columns);
+                    }
 
 
                     // Left placements cut a strip LabelsSpace.Width wide off the left side and
@@ -413,7 +427,17 @@
 
 
         /// <summary>
-        /// Draws one legend row per item: a color swatch, then the text to its right. It measures
+        /// Column count used for both the legend height and its painting: LabelsColumns limited to
+        /// the range from 1 to the number of items. Items must not be null.
+        /// </summary>
+        protected virtual int GetLabelsColumns()
+        {
+            return Math.Max(1, Math.Min(LabelsColumns, Items.Count));
+        }
+
+        /// <summary>
+        /// Draws one legend entry per item: a color swatch, then the text to its right. Entries
+        /// fill the columns from left to right, row by row. It measures
         /// with Font, which DoPaint checks for null before calling it.
         /// </summary>
         public virtual void DoPaintLabels(DSGraphicsBase graph, DSRectangle r, double kF)
@@ -427,19 +451,24 @@
             int extra = 0;
             extra += 5;
 
+            int columns = GetLabelsColumns();
+            double columnWidth = r.Width / columns;
+
             DSSolidBrush hBrush = DSBrush.GatBrush(ForeColor);
             for (int index = 0; index < Items.Count; index++)
             {
                 DSPieChartItem item = Items[index];
-                // Items with a percentage of 0 still get a row here even though DoPaintPieChart
+                // Items with a percentage of 0 still get an entry here even though DoPaintPieChart
                 // draws no slice for them. Only null items and negative values are left out.
                 if (item != null && item.PercentageValue >= 0)
                 {
+                    double itemX = r.X + (i % columns) * columnWidth;
+                    double itemY = r.Y + (i / columns) * tSz.Height;
                     if (item.Color != null)
                     {
                         // The swatch is two "Z" widths wide and 80 percent of the line height.
-                        // Rows without a color get no swatch but keep their space.
-                        graph.DrawRectangle(null, DSBrush.GatBrush(item.Color), new DSRectangle(r.X, r.Y + i * tSz.Height, tSz.Width * 2, tSz.Height * (80 / 100.0)));
+                        // Entries without a color get no swatch but keep their space.
+                        graph.DrawRectangle(null, DSBrush.GatBrush(item.Color), new DSRectangle(itemX, itemY, tSz.Width * 2, tSz.Height * (80 / 100.0)));
                     }
 
                     // The text is Title and LabelValue joined by ": " only when both are
@@ -454,9 +483,9 @@
                                 text += ": ";
                         }
                         text += item.LabelValue;
-                        graph.DrawString(text, Font, hBrush, r.X + tSz.Width * 3, r.Y + i * tSz.Height + extra);
-                    }
-                    // Counts only the rows that were drawn, so skipped items leave no empty line.
+                        graph.DrawString(text, Font, hBrush, itemX + tSz.Width * 3, itemY + extra);
+                    }
+                    // Counts only the entries that were drawn, so skipped items leave no gap.
                     i++;
                 }
             }
@@ -589,6 +618,8 @@
             hTable["LabelsPosition"] = (int)LabelsPosition;
 
             hTable["LabelsVisible"] = LabelsVisible;
+
+            hTable["LabelsColumns"] = LabelsColumns;
 
             if (this.LabelsSpace != null)
                 hTable["LabelsSpace"] = this.LabelsSpace.ToSerialObject();
@@ -772,6 +803,9 @@
 
             if (ht.ContainsKey("LabelsVisible"))
                 LabelsVisible = DSConvert.ToBool(ht["LabelsVisible"]);
+
+            if (ht.ContainsKey("LabelsColumns"))
+                LabelsColumns = DSConvert.ToInt(ht["LabelsColumns"], 1);
 
             if (ht.ContainsKey("LabelsSpace"))
             {
